A page-number marker becomes a live PAGE or NUMPAGES field in DOCX export only when it is the entire text of a run. A footer run reading "Page __docxField:PAGE__ of __docxField:NUMPAGES__" exports the raw markers as visible text. Where a marker does fill the run, any footnote or endnote references and hyperlink on it are lost, and a tracked deletion keeps an ordinary field instruction inside it. Markers should work anywhere in a run's text, with surrounding text, notes, links and deletion marks all exported correctly. Unknown marker names should stay as literal text.

The export recognises page-number markers by comparing the whole run text with two strings. TryBuildDocxDynamicField switches on text, so "__docxField:PAGE__" gives PAGE, "__docxField:NUMPAGES__" gives NUMPAGES, and everything else gives null and a false result. That is a test for equality, not for presence, and it is the root of the problem. Any run that holds a marker plus a single other character falls through to ordinary text handling.

The usual footer wording shows it well. With "Page __docxField:PAGE__ of __docxField:NUMPAGES__" in one run, the switch finds no match, and the whole string goes out as text, underscores included. The reader of the document sees the marker names instead of numbers. An author can avoid this only by splitting the sentence into four runs, and nothing in the model suggests that this is needed.

The second weakness sits in BuildRun. When the marker does match, the method returns dynamicField at once, before the run that carries everything else is even created. The comment there says plainly that note references and hyperlinks are not added in that case. So a run whose text is exactly "__docxField:PAGE__" and which has a footnote loses the reference, and a linked page number loses its link. I see no reason in the format for this; it follows from the early return.

The third is in the review step. For a deletion, the loop replaces every Text below the wrapped element with DeletedText, which is what Word expects inside w:del. A field run also holds a FieldCode, and that is left as instrText. WordprocessingML has a separate element for the deleted case, delInstrText, which the SDK exposes as DeletedFieldCode. Since fields are about to turn up in many more runs, leaving this half done would spread the fault.

The approach I settle on is to treat a marker as one more thing that text can contain, alongside tabs and line breaks. AppendText becomes the place where markers are found. It hands the stretches between them to the existing splitter, now called AppendPlainText, and writes a field for each marker into the same run. BuildRun then has a single path, and what follows the text, notes and hyperlink alike, applies to field runs with no special case.

I considered keeping the shortcut and adding a second route for mixed text. That would leave two ways of building a field, and the exact-match route would still drop notes and links. I also considered producing a separate run for each piece. But BuildRun returns one OpenXmlElement, and review marks wrap that one element, so returning several would mean changing every step after it. The present code already puts a complete field into one run, from begin to end, so extending that shape is the smaller step.

For the search I look for the shared prefix "__docxField:" and then for the closing "__", and check the name between them. A name other than PAGE or NUMPAGES is passed over, and the search resumes just after that prefix. "__docxField:DATE__" therefore stays in the text as it does today. The comparison stays ordinal and case-sensitive, so "__docxfield:page__" is still plain text too. Resuming after the prefix rather than after the closing underscores matters for broken input: in "__docxField:__docxField:PAGE__" the first name is empty, and the search must still find the valid marker that begins at position 12.

Tracing the footer example through the new lines: the first marker is found at position 5 and is 18 characters long. "Page " goes to AppendPlainText, then a PAGE field is written, and the position moves to 23. The next marker is at 27, so " of " is written, followed by a NUMPAGES field of 22 marker characters that ends at 49. The remainder is an empty string. The run ends up holding text, field, text, field, in reading order.

The spaces next to a field need care, because "Page " ends with one and " of " has one on each side. These pieces go through the same splitter as any other text, so they get whatever space handling it gives today. That handling should set the preserve attribute for leading and trailing spaces, and a test should pin it here, because losing it would glue the number to the word.

For a run that is exactly "__docxField:PAGE__" with no notes or link, the output should not change. The loop finds the marker at 0, writes an empty stretch, which adds nothing, then the same five parts as before: begin, " PAGE ", separate, the placeholder "1", and end. Formatting was cloned onto the field run and is now appended directly, which gives the same content. If that run has a footnote with id 2, today's result is the field alone; afterwards the FootnoteReference for 2 should follow the field.

A few neighbouring cases fall out of the same loop. Two markers with nothing between them give two fields in a row, since the second search starts where the first marker ended. A marker followed by a line feed fails the equality test today and is printed literally before the break; it becomes a field followed by a break. A prefix with no closing underscores ends the search, and the rest is written as text.

On the deletion side, I move the conversion into its own method, since it now covers two element types. It still copies each list before replacing, because the tree changes during the loop. A deleted run reading "Page __docxField:PAGE__" then contains delText for "Page ", delInstrText for the instruction with its space setting carried over, and delText for the placeholder. The field characters themselves have no deleted variant and stay as they are. Insertions need no conversion.

The same paragraph builder serves slide text, tables, shapes, comments and footnotes, so all of them gain this without changes of their own, and no signature they use is altered. What a caller can notice is limited to three things: embedded markers become fields, marker runs keep their notes and links, and deleted field instructions change element. Someone who really wants the literal marker inside a sentence can no longer have it, but a marker with that spelling is hardly meant for readers. I still have to check that the hyperlink helper accepts a run containing field characters; it receives a Run either way, so it probably does.

Tests should pin the footer sentence with its element order and preserved spaces, the exact marker without notes as unchanged, and the exact marker with a footnote and with a hyperlink. They should also cover an unknown name staying literal, the broken prefix directly before a valid marker, adjacent markers, and a deletion in which no t or instrText remains.

@@ -22,6 +22,11 @@
 
 internal static class ExportDocxText
 {
+    // A field marker in run text is the prefix, a field name and the suffix, with nothing between
+    // them, as in "__docxField:PAGE__".
+    private const string FieldMarkerPrefix = "__docxField:";
+    private const string FieldMarkerSuffix = "__";
+
     /// <summary>
     /// Lazily yields one Word paragraph per source paragraph, in source order, and drops any null
     /// result. The element's TextStyle is passed down as the fallback style for paragraphs and runs
@@ -176,7 +181,7 @@
     }
 
     /// <summary>
-    /// Produces a Run, a field Run, or a hyperlink-wrapped Run, or null when the text is empty and
+    /// Produces a Run or a hyperlink-wrapped Run, or null when the text is empty and
     /// the context has no footnote or endnote references under the run's id.
     /// </summary>
     private static OpenXmlElement BuildRun(TextRun source, TextStyle elementTextStyle, ExportDocxTextContext context)
@@ -205,13 +210,8 @@
             properties.RunStyle = new RunStyle { Val = source.StyleId };
         }
 
-        // Marker texts are swapped for PAGE or NUMPAGES fields before any normal text handling. In
-        // that case note references and hyperlinks are not added to the run.
-        if (TryBuildDocxDynamicField(text, properties, out var dynamicField))
-        {
-            return dynamicField;
-        }
-
+        // AppendText turns PAGE and NUMPAGES markers into fields inside this same run, so note
+        // references and hyperlinks apply to runs with fields just as they do to plain text.
         var run = new Run();
 
         if (properties != null)
@@ -256,41 +256,62 @@
     }
 
     /// <summary>
-    /// Recognises only the two exact marker strings, compared case-sensitively. For these it builds
-    /// a complex field in one run, in the order begin, instruction, separate, result text "1", end.
-    /// The instruction is padded with spaces and kept with xml:space preserve.
-    /// </summary>
-    private static bool TryBuildDocxDynamicField(string text, RunProperties properties, out OpenXmlElement element)
-    {
-        var instruction = text switch
-        {
-            "__docxField:PAGE__" => "PAGE",
-            "__docxField:NUMPAGES__" => "NUMPAGES",
-            _ => null
-        };
-
-        if (instruction == null)
-        {
-            element = null;
-            return false;
-        }
-
-        var run = new Run();
-        if (properties != null)
-        {
-            // The properties are cloned, so the run gets its own copy and the RunProperties object
-            // passed in stays without a parent.
-            run.Append(properties.CloneNode(true));
-        }
-
+    /// Finds the next PAGE or NUMPAGES marker at or after startIndex, compared case-sensitively. A
+    /// prefix followed by any other name is passed over, so it stays in the text as it is.
+    /// </summary>
+    private static bool TryFindFieldMarker(
+        string text,
+        int startIndex,
+        out int markerIndex,
+        out int markerLength,
+        out string instruction)
+    {
+        markerIndex = text.IndexOf(FieldMarkerPrefix, startIndex, StringComparison.Ordinal);
+        while (markerIndex >= 0)
+        {
+            var nameIndex = markerIndex + FieldMarkerPrefix.Length;
+            var suffixIndex = text.IndexOf(FieldMarkerSuffix, nameIndex, StringComparison.Ordinal);
+            if (suffixIndex < 0)
+            {
+                break;
+            }
+
+            instruction = text.Substring(nameIndex, suffixIndex - nameIndex) switch
+            {
+                "PAGE" => "PAGE",
+                "NUMPAGES" => "NUMPAGES",
+                _ => null
+            };
+
+            if (instruction != null)
+            {
+                markerLength = suffixIndex + FieldMarkerSuffix.Length - markerIndex;
+                return true;
+            }
+
+            // The search resumes right after the prefix, not after the suffix, because the
+            // underscores found as the suffix may be the start of the next marker.
+            markerIndex = text.IndexOf(FieldMarkerPrefix, nameIndex, StringComparison.Ordinal);
+        }
+
+        markerIndex = -1;
+        markerLength = 0;
+        instruction = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Appends a complete complex field to the run, in the order begin, instruction, separate,
+    /// result text "1", end. The instruction is padded with spaces and kept with xml:space
+    /// preserve.
+    /// </summary>
+    private static void AppendDynamicField(Run run, string instruction)
+    {
         run.Append(new FieldChar { FieldCharType = FieldCharValues.Begin });
         run.Append(new FieldCode($" {instruction} ") { Space = SpaceProcessingModeValues.Preserve });
         run.Append(new FieldChar { FieldCharType = FieldCharValues.Separate });
         run.Append(new Text("1"));
         run.Append(new FieldChar { FieldCharType = FieldCharValues.End });
-
-        element = run;
-        return true;
     }
 
     /// <summary>
@@ -317,13 +338,11 @@
                 var reviewElement = CreateReviewElement(reviewMark);
                 if (reviewElement != null)
                 {
-                    // Inside a deletion wrapper Word expects delText, not t. Every Text below the
-                    // current wrapped element is therefore replaced by a DeletedText with the same
-                    // content and space setting. The list is copied first because the tree is
-                    // changed during the loop.
                     if (reviewElement is DeletedRun)
-                        foreach (var text in wrapped.Descendants<Text>().ToList())
-                            text.Parent!.ReplaceChild(new DeletedText(text.Text) { Space = text.Space }, text);
+                    {
+                        ConvertToDeletedContent(wrapped);
+                    }
+
                     reviewElement.Append(wrapped);
                     wrapped = reviewElement;
                 }
@@ -331,6 +350,25 @@
         }
 
         return wrapped;
+    }
+
+    /// <summary>
+    /// Inside a deletion wrapper Word expects delText and delInstrText, not t and instrText. Every
+    /// Text and FieldCode below the element is therefore replaced by its deleted counterpart with
+    /// the same content and space setting. Each list is copied first because the tree is changed
+    /// during the loop.
+    /// </summary>
+    private static void ConvertToDeletedContent(OpenXmlElement element)
+    {
+        foreach (var text in element.Descendants<Text>().ToList())
+        {
+            text.Parent!.ReplaceChild(new DeletedText(text.Text) { Space = text.Space }, text);
+        }
+
+        foreach (var fieldCode in element.Descendants<FieldCode>().ToList())
+        {
+            fieldCode.Parent!.ReplaceChild(new DeletedFieldCode(fieldCode.Text) { Space = fieldCode.Space }, fieldCode);
+        }
     }
 
     /// <summary>
@@ -556,11 +594,33 @@
     }
 
     /// <summary>
-    /// Splits the text into Word elements: carriage returns are dropped, tabs become TabChar, and
-    /// line feeds become Break. Each stretch of text in between becomes its own Text node. For
-    /// example "a\tb\r\nc" gives Text "a", tab, Text "b", break, Text "c".
+    /// Appends the text to the run and replaces each field marker in it with a live field. For
+    /// example "Page __docxField:PAGE__" gives Text "Page " followed by a PAGE field.
     /// </summary>
     private static void AppendText(Run run, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        var position = 0;
+        while (TryFindFieldMarker(text, position, out var markerIndex, out var markerLength, out var instruction))
+        {
+            AppendPlainText(run, text.Substring(position, markerIndex - position));
+            AppendDynamicField(run, instruction);
+            position = markerIndex + markerLength;
+        }
+
+        AppendPlainText(run, text.Substring(position));
+    }
+
+    /// <summary>
+    /// Splits marker-free text into Word elements: carriage returns are dropped, tabs become
+    /// TabChar, and line feeds become Break. Each stretch of text in between becomes its own Text
+    /// node. For example "a\tb\r\nc" gives Text "a", tab, Text "b", break, Text "c".
+    /// </summary>
+    private static void AppendPlainText(Run run, string text)
     {
         if (string.IsNullOrEmpty(text))
         {
